When the firmware update procedure installed by schema step 260 is called with an installation and ID that match no row, it changes nothing and finishes as if the save had worked. The caller's changes are lost without notice. Such a call should fail with an error naming both keys and a non-zero return code. Updates of existing firmwares should behave as they do now.

The procedure is one UPDATE on Firmwares, filtered by IDInstallation and ID. When the filter matches nothing, SQL Server treats that as a successful statement, and the present comment says so: nothing is updated and no error is raised. For a procedure whose job is to save one identified firmware, that is the wrong answer. The row may have been deleted, or the caller may have mixed up the installation, and either way the values passed in disappear while the call looks fine.

Take a table holding a firmware with IDInstallation 3 and ID 7. A call with 3 and 7 updates that row and returns 0, before and after the change. A call with 3 and 99 today also returns 0 and leaves the table as it was. With the check in place it still leaves the table as it was, but raises "UpdateFirmware: no firmware with IDInstallation 3 and ID 99 exists." and returns 1. A NULL key never satisfies the equality, so it takes the same path, which is right because it identifies no firmware either.

I test @@ROWCOUNT directly after the UPDATE. It has to be the very next statement, since almost anything in between resets it. Looking the row up beforehand would cost a second read and leave a gap in which the row could vanish before the UPDATE runs. Inserting the missing row instead would turn an update into something else and could bring back a firmware that was deleted on purpose. Returning only a code is too weak, because callers probably do not read it today. Severity 16 reaches a .NET client as a SqlException, and the return code serves T-SQL callers that carry on after the error. RAISERROR takes the two int keys through %d, and the message has no braces, so the surrounding string.Format call still passes the text through untouched.

The parameter list stays the same, so callers that update an existing row need no change. What does change is that a call for a missing row now fails. If some caller uses this procedure as a harmless no-op, for example trying an update before an insert, it would have to handle the error; that still has to be checked. RAISERROR does not roll back a surrounding transaction by itself, so that decision remains with the caller. There is also a limit to the reach of this fix: as the header says, Update00271 redefines the same procedure at step 271. Unless that definition carries an equivalent check, the silent behaviour returns once a database moves on to it, and a database already past step 260 probably does not run this step again.

A test should apply the step, update an existing row and confirm the new values and return code 0. It should then call with an unknown ID, and with a known ID under the wrong installation, and expect the error with both numbers in it and no row altered. Applying the step itself should still return true, which also shows that the longer procedure body parses.

@@ -1,6 +1,7 @@
 /*
  * Redefines [firmwares].[UpdateFirmware] as schema step 260 so it overwrites every listed column
- * of the Firmwares row identified by installation and ID with the values passed in. ApplyUpdate
+ * of the Firmwares row identified by installation and ID with the values passed in, and raises an
+ * error when there is no such row. ApplyUpdate
  * checks the connection, runs the ALTER through DatabaseUtils.ExecuteNonQuery, blocks on the task
  * and returns its bool, or false on any exception. Update00271 redefines the same procedure at
  * step 271 with two more feature parameters.
@@ -71,9 +72,12 @@
 
             // None of the 20 parameters has a default, so callers must pass all of them.
             // IDInstallation and ID are also assigned, but only to the values the WHERE clause
-            // matched on, so they stay unchanged. If no row matches, nothing is updated and no
-            // error is raised. The unqualified table name Firmwares resolves against the executing
-            // user's default schema before dbo.
+            // matched on, so they stay unchanged. If no row matches, nothing is updated, and the
+            // procedure raises a severity 16 error naming both keys and returns 1. With NOCOUNT ON
+            // the client gets no row count, so the error is what tells it that nothing was saved.
+            // The @@ROWCOUNT check has to stay directly behind the UPDATE, because the next
+            // statement resets the value. The unqualified table name Firmwares resolves against the
+            // executing user's default schema before dbo.
             string query = string.Format(@"ALTER PROCEDURE [firmwares].[UpdateFirmware]
    @IDInstallation int,
    @ID int,
@@ -119,7 +123,15 @@
       Features_Unreleased = @Features_Unreleased,
       Features_SupportSequenceLock = @Features_SupportSequenceLock,
       Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions
- WHERE (IDInstallation = @IDInstallation AND ID = @ID); end;");
+ WHERE (IDInstallation = @IDInstallation AND ID = @ID);
+
+   IF @@ROWCOUNT = 0
+   BEGIN
+      RAISERROR('UpdateFirmware: no firmware with IDInstallation %d and ID %d exists.',
+         16, 1, @IDInstallation, @ID);
+      RETURN 1;
+   END;
+end;");
 
             var getTask = DatabaseUtils.ExecuteNonQuery(connection, query);
             // Blocks the calling thread until the ALTER finishes.
